The project tree tests leave gaps in what they cover. Only a context is ever deleted, and only a category is ever made the default item. Nothing checks that a topic node lacks the root-category action. Make Cab is never run twice on the same project. The Find test also simulates typing two different ways: the first search fires the key-up handler, but the second only sets the text. Add cases for deleting a topic, for a topic as default item, and for rebuilding a cab. Make every simulated search type the way a user does.

The Find test simulates typing in two steps. It sets find.Text and then calls the protected OnKeyUp through reflection. Its own comment says setting Text alone does not fire the key-up handler, and that only the handler running after the text change matters. The second search, for "NONE", only sets find.Text and then clicks btnFind. The two searches in that test are driven by different means even though they stand for the same user action.

That inconsistency is a weakness of its own. If the form's key-up handler does something the Find button depends on, the "NONE" search skips it. Likely candidates are enabling the button or remembering the search term. The test would then check a state no user can reach. The test expects the "NONE" search to show "Node not found" anyway, so the button probably reads the box's text directly. Still, the test should not rest on that. Every simulated search should type the same way.

I move the reflection into one private static helper, TypeInto(TextBox, string). It sets the text and then invokes OnKeyUp with an arbitrary KeyEventArgs. The MethodInfo becomes a static readonly field, and the comments about the method being protected and the key being arbitrary move with it. Both searches in the Find test then call TypeInto. The first search still gives "OTH" followed by the handler, which selects ACME.HELP.OTHER. The second now gives "NONE" followed by the handler and then the click. The single queued OK still answers the "Node not found" box, so that comment stays true. The assertion on dialogs.Messages is unchanged.

A shared helper is better than copying the three reflection lines into the second search. Any future Find case would otherwise repeat them again. A helper on Ui would be nicer still, but Ui lives elsewhere and is shared with other tests. A private helper keeps the change inside this class.

Next is deletion. Today the only deletion covered is of a HelpContext. That test checks four things: the manifest keeps a single entry, the metadata file under "metadata" is gone, Ui.Node returns null, and the Delete shows no message of its own. Topics are the most common item and have no deletion case at all. A new test adds two topics, ACME.HELP.T1 and ACME.HELP.T2, and deletes T2 through the "Delete" context-menu item.

It expects no message at all, asserted with Assert.Empty on dialogs.Messages, and no answers are queued. It also checks that T1 is the single manifest entry, and that metadata/ACME.HELP.T2.xml is gone while metadata/ACME.HELP.T1.xml is still there. Finally, the T2 node is null and the T1 node is not. The file-layout assertions rest on the context case. The metadata/ID.xml path is probably the layout TestProject.Add writes for every item type, but that still has to be checked for topics. The survivor checks matter. A delete that removes the wrong node, or clears the whole metadata folder, would pass a test that only checks the deleted item.

The existing Delete test gets the same sharpening. After the context is deleted, it now also asserts that the ACME.HELP.CAT node is still in the tree. The manifest check already says the category survives on disk. Nothing said it survives in the tree, and deleting a sibling must not drop it.

The third gap is the category-only action. The Delete test shows that a context node has no "Set as root help category" item, because Ui.Menu throws ArgumentException for it. No test says what a topic node offers. A new test adds a topic and a category. It sets the topic as the default item with one queued OK and expects exactly "Default item has been set". It then asserts that Ui.Menu on the topic throws ArgumentException for "Set as root help category".

The manifest must then name ACME.HELP.T1 as defaultHelpItem, and rootCategory must not be ACME.HELP.T1. I use the negative assertion on rootCategory on purpose. The test never sets a root category, and I do not want to pin whatever value a fresh manifest carries there. All it should say is that a topic never ends up as the root.

The fourth gap is a repeated cab build. MakeCab runs once and checks the message "A cab file has been made: " followed by p.PathOf("acme.help.HC.cab"), plus the file on disk. Users rebuild after editing, so a second run on the same project has to work. It must not fail because the file already exists, and it must not leave a second, differently named cab beside the first.

The new test queues two OKs and clicks "Make Cab" twice on MainForm.projectTree.Tree.Nodes[0]. It expects the same message twice, with the same path. It also expects exactly one *.cab file in the folder that holds that path, checked with Directory.GetFiles and Assert.Single. Under a correct implementation the messages read "A cab file has been made: <project>\acme.help.HC.cab" both times, and the folder holds one cab. If a rebuild raised an error instead, the message list would hold something else. If it wrote a copy beside the first, there would be two cabs and Assert.Single would fail.

Some things I leave alone. The install and locale-picker tests already pin their message sequences closely, and I change no existing assertion except to add checks. I considered a Find case for case-insensitive matching, and one for the selection after a failed search. The current lines give no hint of the intended behaviour in either case, so I would be guessing, and I do not add them.

The new tests follow the file's style throughout. Each test opens a TestProject in a using block, adds items before Ui.Start, and nests the Dialogs using. Answers are queued before the action that raises them, and the comments explain why each answer is queued. No new import is needed. System.IO already supplies Directory and Path, System.Reflection supplies MethodInfo and BindingFlags, and System.Linq supplies Single.

@@ -29,13 +29,7 @@
                 using (Dialogs dialogs = new Dialogs())
                 {
                     TextBox find = Ui.Get<TextBox>(form, "textBoxFind");
-                    // OnKeyUp is protected on Control, so reflection is the only way to raise the
-                    // key-up handler from outside. Setting Text alone does not fire it.
-                    MethodInfo onKeyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
-                    find.Text = "OTH";
-                    // The key passed is arbitrary. Only the handler running after the text change
-                    // matters.
-                    onKeyUp.Invoke(find, new object[] { new KeyEventArgs(Keys.H) });
+                    TypeInto(find, "OTH");
                     Ui.Click(form, "btnFind");
                     Ui.Pump();
 
@@ -47,9 +41,36 @@
                     // The single OK answers the message box for the search that matches nothing,
                     // which is expected to read "Node not found".
                     dialogs.Box(DialogResult.OK);
-                    find.Text = "NONE";
+                    TypeInto(find, "NONE");
                     Ui.Click(form, "btnFind");
                     Assert.Equal(new[] { "Node not found" }, dialogs.Messages);
+                }
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesATopicFromTheTreeTheManifestAndTheDisk()
+        {
+            using (TestProject p = new TestProject())
+            {
+                p.Open();
+                p.Add<HelpTopic>("ACME.HELP.T1");
+                p.Add<HelpTopic>("ACME.HELP.T2");
+                using (MainForm form = Ui.Start(p))
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    // No answers are queued: like a context, a topic is expected to be deleted
+                    // without any message.
+                    Ui.Menu(Ui.Node("ACME.HELP.T2"), "Delete").PerformClick();
+
+                    Assert.Empty(dialogs.Messages);
+                    // Only the deleted topic goes; its sibling stays in the manifest, on disk and
+                    // in the tree.
+                    Assert.Equal("ACME.HELP.T1", p.Manifest().helpItemEntries.Single().id);
+                    Assert.False(File.Exists(p.PathOf("metadata", "ACME.HELP.T2.xml")));
+                    Assert.True(File.Exists(p.PathOf("metadata", "ACME.HELP.T1.xml")));
+                    Assert.Null(Ui.Node("ACME.HELP.T2"));
+                    Assert.NotNull(Ui.Node("ACME.HELP.T1"));
                 }
             }
         }
@@ -87,6 +108,34 @@
                     Assert.Equal("ACME.HELP.CAT", manifest.helpItemEntries.Single().id);
                     Assert.False(File.Exists(p.PathOf("metadata", "ACME.HELP.CTX.xml")));
                     Assert.Null(Ui.Node("ACME.HELP.CTX"));
+                    Assert.NotNull(Ui.Node("ACME.HELP.CAT"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ATopicCanBeTheDefaultItemButNotTheRootCategory()
+        {
+            using (TestProject p = new TestProject())
+            {
+                p.Open();
+                p.Add<HelpTopic>("ACME.HELP.T1");
+                p.Add<HelpCategory>("ACME.HELP.CAT");
+                using (MainForm form = Ui.Start(p))
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    TreeNode topic = Ui.Node("ACME.HELP.T1");
+                    // One OK answers the confirmation from "Set as default help item".
+                    dialogs.Box(DialogResult.OK);
+
+                    Ui.Menu(topic, "Set as default help item").PerformClick();
+                    // Like a context node, a topic node has no root-category menu item.
+                    Assert.Throws<System.ArgumentException>(() => Ui.Menu(topic, "Set as root help category"));
+
+                    Assert.Equal(new[] { "Default item has been set" }, dialogs.Messages);
+                    HCManifest manifest = p.Manifest();
+                    Assert.Equal("ACME.HELP.T1", manifest.defaultHelpItem);
+                    Assert.NotEqual("ACME.HELP.T1", manifest.rootCategory);
                 }
             }
         }
@@ -108,6 +157,33 @@
 
                     Assert.Equal(new[] { "A cab file has been made: " + p.PathOf("acme.help.HC.cab") }, dialogs.Messages);
                     Assert.True(File.Exists(p.PathOf("acme.help.HC.cab")));
+                }
+            }
+        }
+
+        [Fact]
+        public void MakeCabAgainReplacesTheCabInTheProjectFolder()
+        {
+            using (TestProject p = new TestProject())
+            {
+                p.Open();
+                p.Add<HelpTopic>("ACME.HELP.T1");
+                using (MainForm form = Ui.Start(p))
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    // One OK per build: the second build must report the same cab, not fail on the
+                    // file the first one left behind.
+                    dialogs.Box(DialogResult.OK).Box(DialogResult.OK);
+                    TreeNode root = MainForm.projectTree.Tree.Nodes[0];
+
+                    Ui.Menu(root, "Make Cab").PerformClick();
+                    Ui.Menu(root, "Make Cab").PerformClick();
+
+                    string cab = p.PathOf("acme.help.HC.cab");
+                    Assert.Equal(new[] { "A cab file has been made: " + cab, "A cab file has been made: " + cab }, dialogs.Messages);
+                    Assert.True(File.Exists(cab));
+                    // The rebuild replaces the cab rather than writing a second one beside it.
+                    Assert.Single(Directory.GetFiles(Path.GetDirectoryName(cab), "*.cab"));
                 }
             }
         }
@@ -179,5 +255,18 @@
                 }
             }
         }
+
+        // OnKeyUp is protected on Control, so reflection is the only way to raise the key-up
+        // handler from outside. Setting Text alone does not fire it.
+        private static readonly MethodInfo OnKeyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Types text into a box the way a user does: the text changes, then the key-up handler
+        // runs. The key passed is arbitrary. Only the handler running after the text change
+        // matters.
+        private static void TypeInto(TextBox box, string text)
+        {
+            box.Text = text;
+            OnKeyUp.Invoke(box, new object[] { new KeyEventArgs(Keys.H) });
+        }
     }
 }
